When the hunter is misconfigured, it fails late and says little. If the scene has no entity named Player, the "No player" check never fires and the game crashes later in Update with a null reference. Two Player entities are accepted without complaint. Missing components give terse messages like "No RigidBody", and a missing texture does not say which hunter asked for it. Setup errors should fail during Init and say what is missing and where. A degenerate aim at the player should not produce a broken bullet.

The hunter needs a lot from its surroundings before it can work. Init scans the current scene for obstacles and for an entity named Player. It loads six textures through Content.Load. It also requires a RigidBodyComponent, a CollisionComponent and a SpriteComponent on its own entity. Update calls player.FindComponent<RigidBodyComponent>() on every tick to estimate how far the player will run. Each of these dependencies can be missing, and the way the hunter reacts today ranges from terse to wrong.

The worst case is the player check. The field is declared as `private Entity player = new Entity();`, so it is never null. The `if (player == null) throw new Exception("No player");` after the scan is dead code. When no entity is named Player, Init carries on and measures idealPlayerDistance against a blank entity, probably one sitting at the origin. On the first Update, `player.FindComponent<RigidBodyComponent>()` on that blank entity probably returns null, and `.Velocity.X` throws a NullReferenceException. The failure moves from setup into the game loop and says nothing about the real cause. The cause is usually a scene that adds the hunter before the player, because the comment in Init already warns that only entities present at that moment are found.

So the first decision is to make the check real. I declare the field as plain `private Entity player;` and let the scan set it. I considered keeping the default and using a separate found flag. But the existing null check already expresses the intent, and a null field keeps that intent readable. The doc comment on the field currently says it is replaced "if there is one". That wording becomes false, so I rewrite it to say that Init fails if there is none, more than one, or one without a rigid body.

While the scan is being tightened, a second silent case shows up. If two entities are named Player, the later one in the scene order wins and the hunter chases whichever that happens to be. I throw as soon as a second Player appears, because the hunter has no way to choose. The only scene I know of builds one player, so this should not break it. A test should still confirm that the main scene initialises cleanly afterwards.

Update needs the player's rigid body, so I check for it in Init too. A player without one fails right there with a message naming the RigidBodyComponent and what it is used for, and the first tick no longer crashes. I do not store the looked-up component. Update keeps calling FindComponent as it does now, so the per-tick behaviour stays the same. The check only makes sure the call has something to find when the hunter starts.

For the messages themselves, I include the owner's name so a scene with several hunters points to the right one. I also spell out the fix: add the player before the hunter, or add the missing component to the same entity. The exception type stays the plain Exception that Init throws today. Code or tests that catch it by that exact type keep working, and only the text gets more helpful. If Owner.Name happens to be null, the interpolation simply prints an empty name, which is harmless.

Texture loading is the next gap. A wrong asset name or a missing content file makes Content.Load throw a ContentLoadException. MonoGame's own text names the asset, but nothing ties the failure to the hunter. I route all six loads through one small private method. It calls Content.Load, and on a ContentLoadException it throws a new ContentLoadException that names the hunter and the asset and keeps the original as the inner exception. I keep the exception type so that anything already catching content failures still catches these. The method is private and only used here, and the Content namespace is already imported, so no new using is needed. I rejected wrapping the whole animation block in one try/catch because it would lose which of the six names failed.

SwitchState ends in a default branch that throws a bare ArgumentOutOfRangeException. That branch is only reachable through a cast of an undefined value, but when it fires it gives neither the parameter nor the value. I give it the parameter name, the actual state and a short message. The exception type stays the same.

The last place is the shot at the player. The code builds dir from the bullet spawn point (owner position plus bulletOffset, which is 200, 90) to the player's centre, then calls dir.Normalize(). If the player's centre lies exactly on the spawn point, dir is the zero vector. Normalize divides by a zero length, and in MonoGame that yields NaN components. Shoot then resets timeSinceShoot, switches to PewPew and spawns a bullet with velocity (rigidBody.Velocity.X + NaN, NaN), which is NaN in both axes. The bullet's position turns to NaN on its first step, and the hunter has spent its cooldown on nothing. I only shoot when dir is not the zero vector. Otherwise nothing happens this tick: timeSinceShoot is not reset, the state stays Running, and the same check runs again on the next tick. I prefer skipping to a fallback direction such as straight ahead, because a made-up direction would be a silent guess, and the situation ends as soon as either entity moves. A short comment at the guard explains this. The comment above the shooting block still describes the aim and speed correctly.

Take a scene with a hunter and obstacles but no Player. Today Init completes, idealPlayerDistance is computed against the blank entity, and the first Update dies with a NullReferenceException. Afterwards, Init throws an Exception whose message says the hunter found no entity named "Player" and that the player must be added first. Now take a shot where the player's centre is at hunter position plus (200, 90). Today that produces a NaN bullet and PewPew for 0.5 s. Afterwards, no bullet is spawned, the hunter keeps Running, and the shot is retried once the vectors differ.

Nothing else changes for a correctly built scene. The same entities are collected, the same textures are loaded in the same order, and the component lookups, the initial impulse and force, the collision handler and all Update thresholds are untouched. The existing test that waits for the Jumping state takes the same path as before. Constructing the component and setting Speed from the main scene is also unaffected.

Tests should pin down several cases. Init on a scene without a Player throws, and the message mentions "Player". Two Player entities throw. A Player without a RigidBodyComponent throws during Init instead of in Update. A hunter missing its own SpriteComponent gets a message naming both the hunter and the component. If the content setup allows it, a missing texture name should surface as a ContentLoadException that names the asset and keeps an inner exception. For the aim, placing the player's centre exactly on the spawn point after the cooldown should leave the state at Running and add no bullet to the scene.

@@ -43,9 +43,10 @@
         /// </summary>
         private readonly List<Entity> obstacles = new List<Entity>();
         /// <summary>
-        /// Replaced in Init by the scene entity named Player, if there is one.
-        /// </summary>
-        private Entity player = new Entity();
+        /// Set in Init to the single scene entity named Player; Init fails with a descriptive
+        /// message if there is none or more than one, or if it has no RigidBodyComponent.
+        /// </summary>
+        private Entity player;
 
         /// <summary>
         /// These are indices into obstacles for the nearest obstacle ahead of the hunter and ahead
@@ -96,7 +97,8 @@
                     spriteComponent.TextureProvider = pewpewAnimation;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(state), state,
+                        "The hunter has no animation for this state.");
             }
 
             CurrentState = state;
@@ -132,13 +134,24 @@
                 }
                 if (item.Name == "Player")
                 {
+                    if (player != null)
+                    {
+                        throw new Exception($"Hunter '{Owner.Name}' found more than one entity named \"Player\" " +
+                            "in the current scene and cannot tell which one to chase.");
+                    }
                     player = item;
                 }
             }
 
             if (player == null)
             {
-                throw new Exception("No player");
+                throw new Exception($"Hunter '{Owner.Name}' found no entity named \"Player\" in the current scene. " +
+                    "Add the player to the scene before the hunter is initialised.");
+            }
+            if (player.FindComponent<RigidBodyComponent>() == null)
+            {
+                throw new Exception($"Hunter '{Owner.Name}' needs a RigidBodyComponent on the player " +
+                    "to predict how far the player runs.");
             }
 
             // Measured once the player is found: the starting gap plus 300.
@@ -147,39 +160,42 @@
             // Durations are in seconds per full cycle; the running animation's duration is retuned
             // on every Update from the current speed.
             runningAnimation = new AnimatedTexture(new[] {
-                Content.Load<Texture2D>("hunter_running_1"),
-                Content.Load<Texture2D>("hunter_running_2")
+                LoadTexture("hunter_running_1"),
+                LoadTexture("hunter_running_2")
             }, 1);
 
             standingAnimation = new AnimatedTexture(new[] {
-                Content.Load<Texture2D>("hunter_standing"),
+                LoadTexture("hunter_standing"),
             }, 1);
 
             jumpingAnimation = new AnimatedTexture(new[] {
-                Content.Load<Texture2D>("hunter_jump"),
+                LoadTexture("hunter_jump"),
             }, 1);
 
             pewpewAnimation = new AnimatedTexture(new[] {
-                Content.Load<Texture2D>("hunter_pewpew_1"),
-                Content.Load<Texture2D>("hunter_pewpew_2")
+                LoadTexture("hunter_pewpew_1"),
+                LoadTexture("hunter_pewpew_2")
             }, 0.5f);
 
             rigidBody = Owner.FindComponent<RigidBodyComponent>();
             if(rigidBody == null)
             {
-                throw new Exception("No RigidBody");
+                throw new Exception($"Hunter '{Owner.Name}' needs a RigidBodyComponent " +
+                    "on its own entity to move and jump.");
             }
 
             collisionComponent = Owner.FindComponent<CollisionComponent>();
             if (collisionComponent == null)
             {
-                throw new Exception("No CollisionComponent");
+                throw new Exception($"Hunter '{Owner.Name}' needs a CollisionComponent " +
+                    "on its own entity to detect landing on the ground.");
             }
 
             spriteComponent = Owner.FindComponent<SpriteComponent>();
             if(spriteComponent == null)
             {
-                throw new Exception("No SpriteComponent");
+                throw new Exception($"Hunter '{Owner.Name}' needs a SpriteComponent " +
+                    "on its own entity to show its animations.");
             }
 
             // CurrentState starts as Running, the enum's first value, which matches this texture.
@@ -200,6 +216,22 @@
                     rigidBody.Impulses.Add(new Vector2(-70, 0));
                 }
             };
+        }
+        /// <summary>
+        /// Loads one hunter texture. If the content pipeline cannot load it, the rethrown
+        /// exception names the hunter and the asset and keeps the original as inner exception.
+        /// </summary>
+        private Texture2D LoadTexture(string assetName)
+        {
+            try
+            {
+                return Content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    $"Hunter '{Owner.Name}' could not load texture '{assetName}'.", e);
+            }
         }
         /// <summary>
         /// An index of -1, meaning nothing is ahead, counts as not rolling.
@@ -326,8 +358,13 @@
                 {
                     Vector2 dir = player.Transform.Position + player.Transform.Scale / 2
                         - (this.Owner.Transform.Position + bulletOffset);
-                    dir.Normalize();
-                    Shoot(dir * 400);
+                    // A zero vector would normalise to NaN and spawn a bullet with NaN velocity;
+                    // skip the shot without using up the cooldown and retry on the next tick.
+                    if (dir != Vector2.Zero)
+                    {
+                        dir.Normalize();
+                        Shoot(dir * 400);
+                    }
                 }
             }
 
